The sign-in failure test only deals with the message box if it opens before the button click returns. If the sign-in finishes later, nothing is left to read or close the box, and the whole test run hangs on it instead of failing. The event recording test has a similar weakness: it waits two seconds for timers of earlier scales to run down, but handles no window messages in that time. Both waits should keep the UI served while they last, so that the tests finish with a clear pass or failure. All present checks stay.

The sign-in test starts a 50 ms timer that looks for a modal form other than the one under test, takes its text into mensagem and closes it. Then it calls PerformClick, stops the timer on the very next line, and only after that waits for lblStatus to show "Não foi possível fazer login". This works if the click handler does everything, box included, before PerformClick returns. A sign-in is the kind of work that is probably awaited, though, and then the click returns at the first await while the box is still to come.

In that order of events the test does not fail, it hangs. Suppose the sign-in fails 300 ms after the click. PerformClick has returned, relogio is stopped, and the box opens from inside the wait, while that wait is handling window messages. The box runs its own modal loop, so the wait does not get control back to compare its time with the limit. The default of 20000 ms in Esperar is therefore no protection here: nobody closes the box and mensagem stays null.

With the timer alive until the waits are over, the same case ends by itself. The box opens, a tick finds it within roughly 50 ms, mensagem receives the text and the box closes. The handler goes on, the status text is there and the checks on mensagem run as they do now. If the sign-in fails inside the click, the result is what it is today: the tick fires in the loop of the box, and both waits find their condition already true.

I want two waits inside the timer's life, one for the status text and one for mensagem. The label may be set a moment before the box opens, and ending at the label alone would bring back the same gap in a smaller form. The second wait needs no assertion of its own, because Assert.NotNull(mensagem) follows directly and judges the outcome. If no box ever comes, mensagem is still null after the 20000 ms and that assertion fails. This is later than today, when it fails as soon as the status is right, but it is a plain failure and not a hang.

Putting the timer in a using block is better than moving the Stop call further down. If the click throws today, the Stop line is never reached and the timer goes on ticking into later tests, where it would close any modal form that is not this one. A using block ends the timer on every way out, including a failed assertion. I considered teaching Esperar to close boxes itself, but then a box that some other test does not expect would vanish silently, so the closing belongs in this one test.

The second weak wait is Thread.Sleep(2000) in the event recording test. The comment above it says that scales of earlier tests must see their 1 s event timers tick on an empty queue before this event goes in. Sleeping blocks the test thread, so a timer that depends on that thread's window messages cannot tick at all. After 2000 ms such a timer is exactly where it was, and it first ticks once SalvarCiclos has queued the event, which is the very mix-up the comment wants to prevent.

I cannot tell from the test which sort of timer the scales use; that still has to be checked. Waiting with messages handled suits both: a timer on another thread ticks as it does now, and one served by this thread gets its chance to tick during the same 2000 ms. The scale under test may also see its own timer tick and stop in that time, so recording has to start it again, which it probably does, since stopping on an empty queue only makes sense that way.

For the fixed wait I reuse Esperar with a condition that is never true, so there is one place that handles messages. Its limit of 2000 then simply becomes the duration, and the false it returns is expected and ignored. Esperar also deserves a remark that its limit cannot interrupt an open modal box, because that is the trap here. These are tests already, so what they should pin down stays: the text of the box, the reason in it and the recorded event.

@@ -69,6 +69,10 @@
             return lDados;
         }
 
+        /// <summary>
+        /// Waits for the condition with the window messages handled meanwhile. The limit is only
+        /// looked at between rounds of messages: a modal box that nobody closes holds the wait past it.
+        /// </summary>
         static bool Esperar(Func<bool> condicao, int ms = 20000)
         {
             var relogio = Stopwatch.StartNew();
@@ -79,6 +83,12 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>Lets the given time go by, with the window messages (and the timers they carry) handled.</summary>
+        static void Aguardar(int ms)
+        {
+            Esperar(() => false, ms);
         }
 
         public void Dispose()
@@ -135,7 +145,8 @@
             // Scales of earlier tests share the queue of events to record (DigitalScale.filaDeEventosBal):
             // until their event timers tick (1 s) on an empty queue and stop, one of them could take
             // this event into its own database.
-            Thread.Sleep(2000);
+            // The messages are handled meanwhile, or a timer served by this thread would not tick.
+            Aguardar(2000);
             lDados.SalvarCiclos(lDados.pEventoLeitura);
             Assert.True(Esperar(() => Contar("SELECT COUNT(*) FROM Historico WHERE codigo = 1") > 0));
             Assert.Equal(0, Contar("SELECT COUNT(*) FROM Historico WHERE sincronizado <> 0"));
@@ -171,18 +182,23 @@
                 // The sign-in failure comes in a message box with its reason: read it (Mono's
                 // MessageBoxForm draws its text from msgbox_text) and close it.
                 string mensagem = null;
-                var relogio = new System.Windows.Forms.Timer { Interval = 50 };
-                relogio.Tick += (s, e) =>
+                using (var relogio = new System.Windows.Forms.Timer { Interval = 50 })
                 {
-                    Form caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
-                    if (caixa == null) return;
-                    mensagem = caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(caixa) as string;
-                    caixa.Close();
-                };
-                relogio.Start();
-                form.btnEntrar.PerformClick();
-                relogio.Stop();
-                Assert.True(Esperar(() => form.lblStatus.Text == "Não foi possível fazer login"));
+                    relogio.Tick += (s, e) =>
+                    {
+                        Form caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
+                        if (caixa == null) return;
+                        mensagem = caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(caixa) as string;
+                        caixa.Close();
+                    };
+                    relogio.Start();
+                    form.btnEntrar.PerformClick();
+
+                    // The sign-in may end after the click returns, and its box then opens inside
+                    // these waits: the timer has to outlive them, or nobody closes the box.
+                    Assert.True(Esperar(() => form.lblStatus.Text == "Não foi possível fazer login"));
+                    Esperar(() => mensagem != null);
+                }
                 Assert.NotNull(mensagem);
                 Assert.Contains("Não foi possível fazer login", mensagem);
                 Assert.Contains(Firebase.Auth.AuthErrorReason.Undefined.ToString(), mensagem);
